The amount in words is always printed on the cheque as one line, however long it is. A cheque leaves room for it on two lines, so a long amount runs past its area. A station should be able to set how many characters fit, with longer amounts carried over between words and the payee staying in place for ordinary amounts. Stations that set nothing must print exactly as today.

Lignes builds a fixed list of four entries: the amount in figures padded to 40, the amount in words, the payee, then place and date. The words go in as whatever MontantEnLettres returns, with no regard to length. For 1234.56 that is "mille deux cent trente-quatre euros et cinquante-six centimes", 61 characters in a single entry. Nothing here decides where such a line should break, so at best the printer does it, probably in the middle of a word, and everything below then shifts by a line.

The usable width depends on the printer, its font and the cheque form, so I don't want to hard-code it. ParamCheque already holds the settings of the cheque printer and has a shared instance, Parametres, so a public LargeurLettres belongs there. It defaults to 0, which means a single line of any length. I could reuse the 40 of the figures line, but that number only aligns the figures to the right; taking it as a limit for the words would change the printout of every existing station without anyone asking.

Breaking the text alone is not enough. If 1234.56 takes two lines and a small amount takes one, the payee lands at two different heights on a preprinted form. So once a width is set, the words always occupy at least two lines, the second one empty when the first suffices. With a width of 40, 1234.56 gives "mille deux cent trente-quatre euros et" followed by "cinquante-six centimes", then the payee. An amount of 99 gives "quatre-vingt-dix-neuf euros", an empty line, then the payee. With the width left at 0, both keep their single entry and the list still has four entries.

The cut is made only at spaces, so hyphenated numbers stay whole. A space sitting right after the last allowed character is a valid cut, which lets a line fill the width exactly: a width of 38 yields the same first line as 40 in the example, while 37 moves "et" to the second line. If a single word is wider than the setting, it is kept entire and overflows, because losing part of a legal amount is worse than a long line. For the same reason an amount needing more than two lines gets them all; the payee does move down then, and the remedy is a wider setting. A negative value behaves like 0.

ImprimerCheque callers pass only a port and an option, so reading the width inside Lignes leaves those calls untouched, and MontantEnLettres keeps returning the unbroken text. Tests should pin down the four entries at the default, the split of 1234.56 at 40, 38 and 37, the empty second line for 99, and that joining the pieces with spaces restores the full amount. Since Parametres is shared, a test that sets the width must put it back to 0 afterwards.

@@ -15,6 +15,12 @@
         public class ParamCheque
         {
             public static ParamCheque Parametres = new ParamCheque();
+
+            /// <summary>
+            /// Characters per line for the amount in words. When set, the amount is cut between words
+            /// and takes at least two lines; 0: a single line, whatever its length.
+            /// </summary>
+            public int LargeurLettres = 0;
 
             /// <summary>
             /// The port of the cheque printer: the station's (ParamIDirect.OptionIDirect.PortCheque),
@@ -37,13 +43,33 @@
         public static List<string> Lignes(OptionCheque Option)
         {
             var fr = CultureInfo.GetCultureInfo("fr-FR");
-            return new List<string>
+            var lignes = new List<string> { ("**" + Option.Montant.ToString("N2", fr) + "**").PadLeft(40) };
+            lignes.AddRange(LignesLettres(MontantEnLettres(Option.Montant), ParamCheque.Parametres.LargeurLettres));
+            lignes.Add(Option.OrdreCheque ?? "");
+            lignes.Add((Option.Ville ?? "") + ", le " + Option.Date.ToString("dd/MM/yyyy", fr));
+            return lignes;
+        }
+
+        /// <summary>
+        /// The amount in words cut between words to that width, on two lines at least so that the
+        /// payee stays in place; a width of 0 leaves it on one line.
+        /// </summary>
+        static List<string> LignesLettres(string Lettres, int Largeur)
+        {
+            if (Largeur <= 0) return new List<string> { Lettres };
+            var lignes = new List<string>();
+            while (Lettres.Length > Largeur)
             {
-                ("**" + Option.Montant.ToString("N2", fr) + "**").PadLeft(40),
-                MontantEnLettres(Option.Montant),
-                Option.OrdreCheque ?? "",
-                (Option.Ville ?? "") + ", le " + Option.Date.ToString("dd/MM/yyyy", fr),
-            };
+                int i = Lettres.LastIndexOf(' ', Largeur);
+                // A word wider than the line is kept whole.
+                if (i < 0) i = Lettres.IndexOf(' ');
+                if (i < 0) break;
+                lignes.Add(Lettres.Substring(0, i));
+                Lettres = Lettres.Substring(i + 1);
+            }
+            lignes.Add(Lettres);
+            if (lignes.Count < 2) lignes.Add("");
+            return lignes;
         }
 
         /// <summary>Prints the cheque on that port; an unset port is an error.</summary>
